Converting a large event log is slower than it needs to be. The record loop asks the file for its size again for every record, and the file is read through a small default buffer in steps of a few bytes. The same events should come out, in the same order, with less file-system overhead per record.

Read opens the log with the three-argument FileStream constructor. That gives the default 4 KB buffer, no access-pattern hint and FileShare.Read. It then loops while fs.Position < fs.Length. Each pass calls ReadByte for the length byte and ReadBytes for the body, which is 10 bytes for a length of 6 with format 1. So a log holds many thousands of tiny reads. FileStream.Length is not a cached field. It asks the operating system for the file size on every call, so the loop condition costs one system call per record. On top of that, the small buffer is refilled about every 370 records of that size.

Two changes target this. First, I read the length once into a local before the loop and compare against that. Second, I open the stream with a 64 KB buffer and FileOptions.SequentialScan, because the records are read strictly front to back and never revisited. I keep FileShare.Read explicitly, so a file that opens today still opens, and a locked file still makes the constructor throw.

I considered tracking the position in a local as well. It would have to repeat exactly how far ReadByte and a possibly short ReadBytes advance the stream. The Position getter is cheap next to the Length query, so I leave it as it is. Swapping the per-record ReadBytes allocation for a shared buffer is also out, because each event object probably keeps its data array.

Results stay the same. For a file of 10,000 records, the present loop queries the size 10,001 times and the new loop queries it once. The list of events, the order, the skipping of records of 256 bytes or more and the dropping of records that throw are unchanged. A truncated last record still leaves the position at the end of the file, which equals the cached length, so the loop still stops. One difference is that data appended to the file while it is being read is no longer picked up. These logs are read after retrieval, so that probably does not matter. A test should check that a file with a truncated final record, in both format 1 and another format, gives the same Events count and types as before.

@@ -67,7 +67,11 @@
       // This setpoint has no on flag, so only its value is reset.
       RunningSetPoint.afamMode = 32766;
 
-      using (FileStream fs = new FileStream(m_header.FileName, FileMode.Open, FileAccess.Read))
+      // The records are small and read strictly front to back, so a 64 KB buffer and a sequential
+      // scan hint keep the many ReadByte and ReadBytes calls from going back to the file every few
+      // kilobytes. Sharing stays FileShare.Read, as with the shorter constructor.
+      using (FileStream fs = new FileStream(m_header.FileName, FileMode.Open, FileAccess.Read,
+                                            FileShare.Read, 0x10000, FileOptions.SequentialScan))
       {
         // Events start after a fixed 0x100-byte header plus the extended header.
         fs.Position = 0x100 + m_header.ExtendedHeaderLength;
@@ -75,10 +79,14 @@
         // The encoding only affects string reads, and this loop uses only ReadByte and ReadBytes.
         using (BinaryReader br = new BinaryReader(fs, Encoding.UTF8))
         {
+          // The length is taken once. Asking the stream for it on every pass queries the
+          // operating system for the file size again for each record.
+          long fileLength = fs.Length;
+
           // Each pass reads exactly one record, so the position moves forward on every pass and
           // the loop always ends. A truncated last record leaves the position at the end, which
-          // stops the loop.
-          while (fs.Position < fs.Length)
+          // equals fileLength and stops the loop.
+          while (fs.Position < fileLength)
           {
             // Each record starts with a length byte. The total length is this value plus 4 bytes
             // for format 1, or plus 9 for other formats. For example, 6 with format 1 reads 10
